The betting panel's slide-in and slide-out animations know nothing about each other. If a new bet notice arrives while the panel is still sliding away, the old exit carries on and closes the panel the player now needs. If the panel is told to close while still sliding in, its bar is pulled up and down at once. Closing twice runs the whole exit twice. We want the latest instruction to win: a new notice always leaves the panel open, and closing always takes it away once, with repeat close calls ignored until the next notice. Timings and positions stay the same.

The panel moves in two steps each way. ShowPage slides the root image to anchored x 0 and, when that completes, HandleAnimatorStart raises the bar to local y 318. RawCancelEvent does the reverse: the bar drops to 208, then the root slides right by its width, and the last completion callback calls UIManager.ClosePage. Each step takes 0.2 seconds, so a full entry or exit lasts about 0.4 seconds. Nothing keeps a reference to any of these tweens, so once a chain starts it always runs to its end, whatever happens in between.

That matters because 0.4 seconds is long enough for the game to change its mind. The root page calls ShowPage with a fresh notice whenever the player has to act, and RawCancelEvent is public with no memory of having already begun. I expect it to be reached both from the player's own action and from the turn ending shortly afterwards, so overlapping calls are probably ordinary play and not a rare accident.

Take a notice arriving during an exit. RawCancelEvent runs at time 0 and ShowPage runs at 0.1 on the same page object. Today ShowPage starts the root towards 0, but at 0.2 the bar drop completes and its callback starts the root towards the off-screen width. Two tweens then write the same anchored position, and at 0.4 the old chain calls ClosePage. The player has just been asked to bet and the panel disappears. With the new lines, ShowPage stops the bar drop at 0.1, so its callback never fires. The root reaches 0 at 0.3, the bar is up at 0.5, and nothing is left that could close the page.

The opposite overlap is less harmful but plainly wrong. ShowPage runs at 0 and RawCancelEvent at 0.1. Today the bar starts dropping at 0.1, the root finishes arriving at 0.2, and HandleAnimatorStart then sends the bar up to 318 while the drop to 208 is still running. The bar ends up at 318 on a panel that is leaving. If the page object is reused, the next entry begins with the bar already raised. With the change the entry stops at 0.1, the bar goes to 208 or simply stays there, the root leaves from wherever it had got to, and the page closes at 0.5.

Then there is the repeated close. Calls at 0 and 0.1 build two independent exits, which call ClosePage at 0.4 and again at 0.5. A ShowPage at 0.45 on a reused page would be shut by the second one. Here it is not enough to stop the running tween and begin again, because that would restart the bar step and delay the exit on every extra call. The second call should do nothing, so the panel has to know that it is already leaving.

So I need two pieces of state: the step currently running, in mSlideTween, and whether an exit has begun, in mIsClosing. One tween reference is enough because the steps are strictly chained and only one should ever be alive. Killing it without completing it also drops its callback, and with it the rest of the chain. ShowPage stops whatever is running and clears the flag. RawCancelEvent returns to its old behaviour only when the flag is clear, then sets it and stops any entry.

I considered building each direction as a single DOTween Sequence, which would also give one handle to kill. But sequences can be governed by a different autoplay setting from plain tweeners, and I would have to check the project's configuration first. Keeping the existing chain and remembering its current link leaves the durations, easing and targets exactly as they are.

The flag stays set after ClosePage and is cleared only by ShowPage. A late close request on a page that has already gone is therefore ignored too, instead of animating a hidden panel and closing it again. Each completion callback clears mSlideTween or replaces it with the next step, so the field is never left pointing at a finished tween, and the final callback clears it before calling ClosePage in case closing destroys the object straight away.

OnDestroy needs the same treatment. It sets mRootImage to null, while the bar callback in RawCancelEvent reads mRootImage to start the second step. If the object is destroyed during the bar step, that callback could hit a null reference. Stopping the slide first removes the possibility. The existing condition on mBarObj stays: without a bar the exit still does nothing, and the flag is not set in that case.

A test should drive the tweens by hand and pin three orders: close then show leaves the page open with the root at 0 and the bar at 318; show then close ends with the bar at 208 and exactly one ClosePage; and two closes also give exactly one ClosePage, no later than a single call would. A show after a finished close should work again, which proves the flag resets.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The root image slides horizontally and an inner bar slides vertically, as DOTween tweens
-    /// chained through completion callbacks.
+    /// chained through completion callbacks. Only one step runs at a time: a new entry stops a
+    /// running exit, and an exit stops a running entry.
     /// </summary>
     public class UIGame5ConfirmPage : MonoBehaviour
     {
@@ -148,6 +149,17 @@
         /// (call shown, Confirm sends the amount minus mTurnBet).
         /// </summary>
         private bool mIsBet;//区分下注和加注
+
+        /// <summary>
+        /// Slide step that is running now, in or out, or null when the panel is at rest. Killing it
+        /// also drops the steps chained behind it.
+        /// </summary>
+        private Tween mSlideTween;
+        /// <summary>
+        /// True from the start of the exit until the next ShowPage, so that the exit runs only once
+        /// however often it is requested.
+        /// </summary>
+        private bool mIsClosing;
 
         private void Start()
         {
@@ -442,10 +454,15 @@
             }
             // HandleUpdateView also writes the shown amount back into mConfirmValue.
             HandleUpdateView(mConfirmValue);
+            // An exit still running from the previous turn is stopped, otherwise it would slide
+            // this panel away again and close it.
+            StopSlide();
+            mIsClosing = false;
             // The panel slides to anchored x 0 first; only when that finishes does the bar rise in
             // HandleAnimatorStart.
-            mRootImage.rectTransform.DOAnchorPosX(0, 0.2f).SetEase(Ease.OutQuad).OnComplete((() =>
-            {
+            mSlideTween = mRootImage.rectTransform.DOAnchorPosX(0, 0.2f).SetEase(Ease.OutQuad).OnComplete((() =>
+            {
+                mSlideTween = null;
                 HandleAnimatorStart();
             }));
         }
@@ -454,12 +471,24 @@
         {
             if (mBarObj != null)
             {
-                // Moves the bar to local y 318 over 0.2 seconds. The attached completion callback
-                // is empty.
-                Tweener tweener = mBarObj.GetComponent<Image>().rectTransform.DOLocalMoveY(318, 0.2f).SetEase(Ease.OutQuad);
-                tweener.OnComplete(() =>
-                {
+                // Moves the bar to local y 318 over 0.2 seconds, the last step of the entry.
+                mSlideTween = mBarObj.GetComponent<Image>().rectTransform.DOLocalMoveY(318, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
+                {
+                    mSlideTween = null;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Stops the running slide step where it is. Its completion callback is not called, so the
+        /// rest of that entry or exit does not happen.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mSlideTween != null)
+            {
+                mSlideTween.Kill();
+                mSlideTween = null;
             }
         }
 
@@ -470,17 +499,21 @@
         {
             // Exit runs in the reverse order of entry. The bar drops to local y 208, then the root
             // slides right by its scaled width plus 33, and only after that is the page closed
-            // through UIManager. With mBarObj null, nothing moves and the page stays open.
-            if (mBarObj != null)
-            {
+            // through UIManager. With mBarObj null, nothing moves and the page stays open. Once an
+            // exit has begun, further calls do nothing until ShowPage opens the panel again.
+            if (mBarObj != null && !mIsClosing)
+            {
+                mIsClosing = true;
+                // An unfinished entry is stopped, so it cannot raise the bar during the exit.
+                StopSlide();
                 // The width is read before the tweens start, so the slide distance is fixed at
                 // that moment.
                 float width = mRootImage.rectTransform.sizeDelta.x * mRootImage.rectTransform.localScale.x + 33;
-                Tweener tweener = mBarObj.GetComponent<Image>().rectTransform.DOLocalMoveY(208, 0.2f).SetEase(Ease.OutQuad);
-                tweener.OnComplete(() =>
-                {
-                    mRootImage.rectTransform.DOAnchorPosX(width, 0.2f).SetEase(Ease.OutQuad).OnComplete((() =>
+                mSlideTween = mBarObj.GetComponent<Image>().rectTransform.DOLocalMoveY(208, 0.2f).SetEase(Ease.OutQuad).OnComplete(() =>
+                {
+                    mSlideTween = mRootImage.rectTransform.DOAnchorPosX(width, 0.2f).SetEase(Ease.OutQuad).OnComplete((() =>
                     {
+                        mSlideTween = null;
                         UIManager.ClosePage(UIManager.Game5ConfirmPage);
                     }));
                 });
@@ -505,6 +538,8 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The slide callbacks use mRootImage, so the slide is stopped before it is cleared.
+            StopSlide();
             mRootImage = null;
             mFoldButton = null;
             mCheckButton = null;
